The stunt sequence fails quietly or with errors that say nothing about the cause. If the car has fewer than three child stunt points, the stunt start throws a bare out-of-bounds error after time has already slowed. An unassigned crowd clip plays silence. A success point reached without any stunt running looks like a normal finish. When the saved level is already at the maximum, nothing says the level did not advance.

Each of these moments should leave a clear log entry. It should name the objects involved and show the values that decided the outcome. Behaviour and existing messages stay as they are.

The script's job is a short state machine driven by tagged trigger volumes. A stunt start slows time to 0.25, picks the three child transforms as camera points, advances `switcher`, hides the follow scripts and sets `checker` so Update eases the camera. A Big_One volume picks one of five clips. A success point restores the camera and time and schedules `Success_Calling_Funtion`, which awards 500 to Total_Earning and possibly advances Level_To_Load. The only logging today is a pair of nearly identical prints on the success point and one print when the level pref goes up. Every other branch is silent.

Several of those silent spots hide real failure modes. `GetChild (0)` through `GetChild (2)` run after `Time.timeScale = 0.25f` has already been set. On an object with two children, the third call throws Unity's generic child-out-of-bounds exception. The log then says nothing about which car or which volume was involved. The game is also left slowed with no stunt camera. Take an object with two children as an example. Today it produces only that generic exception. With the new code it first logs an error naming the start volume and the car, and it reports "2 children". I keep the throw exactly as it is, because returning early would change behaviour. The goal is only to explain the failure that follows.

The stunt start itself also deserves one informative line once it succeeds. `switcher` is incremented before use, so the first stunt start moves it from 0 to 1 and the camera eases toward the second child, not the first. That surprises anyone reading the field names. I log the time scale, the 1-based point number and the chosen child's name. I pick the child with the same switcher-to-field mapping that Update uses. Camera_Increment gets a matching line. When `checker` is false the button press changes `switcher` but Update moves nothing, so the message says so.

In the Big_One branch, a clip field left empty in the inspector means `Oooh_Sound.clip` becomes null and `Play ()` produces nothing, with no hint why. Before `Play ()` I warn with the 1-based clip number and the field name it maps to. Otherwise I log the clip name. `Play ()` is still called in both cases, so the audible behaviour does not change.

On the success point, the interesting fact is whether a stunt was actually running. I log this at the top of the branch, before `checker` is cleared. If `checker` is false, I raise a warning rather than an info line, because the volume was reached without its stunt start. The message also states the 6-second delay in game time, which matches the existing comment that time is back at 1 there. I leave both existing prints untouched, since their text may already be relied on when reading logs.

In `Success_Calling_Funtion` I log the new Total_Earning after the award. For the level, the existing print stays in the advancing branch, and I add the resulting value alongside MaxLevels. I also add an else branch that reports the level did not move. For example, with Level_To_Load 5 and MaxLevels 5, the condition 5 > 5 is false. Today this produces no output at all. Afterwards it logs "Level_To_Load stays at 5; MaxLevels is 5". With Level_To_Load 3 and MaxLevels 5, the pref becomes 4 as before, and the log reads "now 4 of 5".

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I pass `this` as context where a problem is tied to this car, so clicking the entry in the console selects the right object. The rest of the file uses `print`, which is MonoBehaviour's wrapper around the same call. However, `print` has no warning or error levels and no context argument, and those are the point here. No public names change, so callers that build the car and drive `Camera_Increment`, `Success_Calling_Funtion` and `ShowAdd` keep compiling and behaving identically.

The new code only reads existing fields and prefs. It never writes them, so no saved data or ad toggling is affected. A test could pin down a few things. A car with two children should still throw on a stunt start, and an error naming the car should be logged first. A null clip should still have `Play ()` called on `Oooh_Sound` with a warning logged. A success trigger with `checker` false should log a warning while still enabling the follow scripts. Calling `Success_Calling_Funtion` at the maximum level should leave Level_To_Load unchanged and log the "stays at" line.

@@ -103,6 +103,9 @@
 		if (col.gameObject.tag == "Stunt_Start_Point") {
 			Time.timeScale = 0.25f;
 			// This object needs at least three children, taken in order as points one to three.
+			if (gameObject.transform.childCount < 3) {
+				Debug.LogError ("Stunt start '" + col.gameObject.name + "' reached by '" + gameObject.name + "', which has " + gameObject.transform.childCount + " children; three stunt points are needed.", this);
+			}
 			Stunt_Point_One = gameObject.transform.GetChild (0).gameObject;
 			Stunt_Point_Two = gameObject.transform.GetChild (1).gameObject;
 			Stunt_Point_Three = gameObject.transform.GetChild (2).gameObject;
@@ -116,6 +119,8 @@
 			checker = true;
 			Game_Camera.GetComponent<ThirdPersonCamera.Follow> ().enabled = false;
 			Game_Camera.GetComponent<ThirdPersonCamera.CameraController> ().enabled = false;
+			GameObject target_Point = switcher == 0 ? Stunt_Point_One : (switcher == 1 ? Stunt_Point_Two : Stunt_Point_Three);
+			Debug.Log ("Stunt start '" + col.gameObject.name + "': time scale " + Time.timeScale + ", camera easing to stunt point " + (switcher + 1) + " (" + target_Point.name + ")");
 		}
 
 
@@ -142,12 +147,22 @@
 			{
 				Oooh_Sound.clip = aah_Clip5;
 			}
+			if (Oooh_Sound.clip == null) {
+				Debug.LogWarning ("Big_One '" + col.gameObject.name + "' picked crowd clip " + (i + 1) + ", but aah_Clip" + (i + 1) + " is not assigned; nothing will be heard.", this);
+			} else {
+				Debug.Log ("Big_One '" + col.gameObject.name + "' plays " + Oooh_Sound.clip.name);
+			}
 			Oooh_Sound.Play ();
 		}
 
 
 		if (col.gameObject.tag == "Success_Point") {
 			
+			if (checker) {
+				Debug.Log ("Success point '" + col.gameObject.name + "' reached at stunt point " + (switcher + 1) + "; win panel follows in 6 seconds of game time.");
+			} else {
+				Debug.LogWarning ("Success point '" + col.gameObject.name + "' reached while no stunt was running; win panel follows in 6 seconds of game time.", this);
+			}
 			audio_Object.playCompleteSound ();
 			Camera_Button.SetActive (false);
 			checker = false;
@@ -171,6 +186,7 @@
 	{
 		switcher++;
 		switcher = switcher % 3;
+		Debug.Log ("Stunt camera switched to point " + (switcher + 1) + (checker ? "" : " (no stunt running, camera not moved)"));
 	}
 
 	public void Success_Calling_Funtion()
@@ -178,6 +194,7 @@
 		Canvas_To_Hide.SetActive (false);
 		// GetInt yields 0 for a missing key, so the first award stores 500.
 		PlayerPrefs.SetInt ("Total_Earning", PlayerPrefs.GetInt ("Total_Earning") + 500);
+		Debug.Log ("Awarded 500, Total_Earning is now " + PlayerPrefs.GetInt ("Total_Earning"));
 
 		Win_Panel.SetActive (true);
 
@@ -187,6 +204,9 @@
 		if (StaticVariables.MaxLevels > PlayerPrefs.GetInt ("Level_To_Load")) {
 			PlayerPrefs.SetInt ("Level_To_Load", PlayerPrefs.GetInt ("Level_To_Load") + 1);
 			print ("Level Win Player Pref Incremented");
+			Debug.Log ("Level_To_Load is now " + PlayerPrefs.GetInt ("Level_To_Load") + " of " + StaticVariables.MaxLevels);
+		} else {
+			Debug.Log ("Level_To_Load stays at " + PlayerPrefs.GetInt ("Level_To_Load") + "; MaxLevels is " + StaticVariables.MaxLevels);
 		}
 		Time.timeScale = 0f; 
 		ShowAdd ();
